Setting up this sensor's channels and frame layout depends on logic that is written out several times. The accelerometer and gyroscope axes are each described twice, once per mode family. The calculation of where a packed sample starts and ends in the frame is repeated for every kind of signal. A correction that misses one copy would silently mis-scale a plot or misdecode everything after that field. Each rule should be stated once, so that it can be reviewed and corrected in one place. Channel order, names, units, limits and frame layout must stay exactly as they are in every mode.

ConfigSensor does two jobs: it builds the channel list, and it walks that list to record where each packed sample sits in the frame. Both jobs have grown by copying. Nothing I see in the copies is wrong today, but they have to agree with each other, and nothing makes them agree. That is the weakness I want to remove.

The most delicate repetition is the bit arithmetic. Seven places take the running offset byteIndex, divide it by 8 for the start byte, take the remainder for the start bit, advance by the field size, and derive the end byte and end bit from the last bit used. They cover EMG samples, accelerometer samples, the FSR analog case, gyroscope samples, magnetometer samples, the quaternion elements and the accuracy value that follows them. The offset is cumulative, so a slip in one copy shifts every field after it.

The second repetition is in the inertial channels. The accelerometer group has two complete loops, one for modes above 7 and one for the rest. The only difference between them is which class is constructed. Name, type, unit, range lookup, both limits, index and the call to Chans.Add are the same. The gyroscope group has the same shape, with an unsigned class for modes up to and including 7 and a signed class above that. A change to the 1.5 display factor would therefore have to be made in four loops.

For the arithmetic I introduce a small private value type, BitSpan, holding the start byte, start bit, end byte and end bit. A helper, TakeBits, builds one at the current offset and moves the offset past it. Reading the position and advancing become one operation, so no caller can do one and forget the other. The offset stays a local of ConfigSensor, passed by reference, so no new state lives on the sensor between configurations.

I considered letting the helper also construct the ByteBoundary and add it to mBoundary. The call sites differ in exactly what they pass there: EMG samples use one of two native size and offset pairs depending on isRMS, quaternion elements use QuadraticMean with ArithmeticMean, and the remaining kinds use EMG with ArithmeticMean. Hiding those choices behind flags would make each site harder to read, so I leave them in plain view and share only the part that is identical.

The accuracy value shows why the field size has to be a separate argument. It always consumes 16 bits of the frame, while the boundary it records still carries chan.SampleSize. A helper that took the channel and assumed its sample size would change the layout as soon as the two numbers differ. Passing 16 explicitly keeps both facts as they stand, and I do not touch the recorded size, because whatever reads the boundaries probably relies on it.

For the inertial groups I keep one loop per group and move the mode check inside it, around the constructor alone. The comparisons keep their present sense: the accelerometer asks whether the mode is greater than 7, the gyroscope whether it is at most 7. Mode 7 therefore still gets ChannelTrignoLegacyAcc and ChannelTrignoImGyroUnsigned, and mode 8 still gets ChannelTrignoImAcc and ChannelTrignoImGyro. The check is evaluated three times instead of once, which does not matter during configuration.

A second helper, AddAxisChannel, then names the axis channel, sets its unit and symmetric limits, assigns its index and appends it. The magnetometer can use it too, since its limits are -2000 and 2000 and it follows the same sequence. I leave the Type assignment next to the constructor, because it belongs to the decision about what kind of channel this is. The index is still passed as chanIndex++, so the running counter continues across groups as it does now.

Take a concrete accelerometer case. With Range_4 at 16, the present lines compute -1 * 16 * 1.5 and 16 * 1.5, so every axis is shown from -24 to 24 g in either loop. Under the new lines the group computes a limit of 24 once, and the helper sets -24 and 24. A Range_5 of 2000 gives -3000 and 3000 °/s both ways. The one oddity is a range of zero, where the lower limit becomes negative zero rather than zero; the two compare equal.

For the layout, take a 12-bit sample starting at offset 12. The present lines give start byte 1 and start bit 4, move the offset to 24, and get end byte 2 and end bit 7 from bit 23. BitSpan computes its last bit as 12 + 12 - 1, which is 23, so it gives byte 2 and bit 7 as well, and TakeBits leaves the offset at 24. A 16-bit sample at offset 0 spans byte 0 bit 0 to byte 1 bit 7 in both forms.

The order of work inside the sample loops matters as much as the arithmetic. Accelerometer and gyroscope samples are tagged through counters taken modulo 3, and those counters are incremented after each boundary. I leave the tags and increments where they are. The quaternion loop likewise still lays out four elements and then the accuracy value for each sample, with orientCounter at 4 when the accuracy boundary is recorded.

One language detail shapes the orientation part. The element loop is nested in the sample loop, and the accuracy value is handled afterwards in the outer body, so the two locals cannot share a name. That is presumably why the present code uses trailing underscores there. I call the outer one accuracySpan, which says what it is and avoids the clash.

Callers should notice nothing. The program creates this sensor with no argument, with mode 65, or with a sampling mode taken from the wireless settings, and all of these keep working as before. The new members are private, so no public signature moves and nothing new is offered to whatever serializes the sensor. AddAxisChannel accepts a Trigno.Channel, and every class passed to it already goes into Chans, so the conversion is one the code already performs.

A test should compare complete results rather than the helpers. For one mode up to 7 and one above it, plus an RMS mode and one with orientation enabled, it should pin the channel order, concrete classes, names, units, limits and indexes, and every boundary's start, end, size and tag. Modes 7 and 8 deserve their own cases because the class switch lies between them. A layout with a field that does not end on a byte edge is also worth having, since byte-aligned samples alone would not expose a mistake in the bit positions.

@@ -125,6 +125,57 @@
 
 		//..........................................................................
 
+        /// <summary>
+        /// Position of one packed field within a frame. Both ends are inclusive and are given as
+        /// a byte index plus a bit index (0 to 7) within that byte.
+        /// </summary>
+        private struct BitSpan
+        {
+            public readonly int StartByte;
+            public readonly int StartBit;
+            public readonly int EndByte;
+            public readonly int EndBit;
+
+            public BitSpan(int firstBit, int bitCount)
+            {
+                int lastBit = firstBit + bitCount - 1;
+
+                StartByte = firstBit / 8;
+                StartBit = firstBit % 8;
+                EndByte = lastBit / 8;
+                EndBit = lastBit % 8;
+            }
+        }
+
+        //..........................................................................
+
+        private static BitSpan TakeBits(ref int bitOffset, int bitCount)
+        {
+            // Returns the span of the next bitCount bits and moves bitOffset past them. For
+            // example, a 16-bit sample at offset 0 spans byte 0 bit 0 to byte 1 bit 7, and the
+            // next sample starts at byte 2 bit 0; a 12-bit sample at 0 ends at byte 1 bit 3, and
+            // the next starts at byte 1 bit 4.
+            BitSpan span = new BitSpan(bitOffset, bitCount);
+            bitOffset += bitCount;
+            return span;
+        }
+
+        //..........................................................................
+
+        private void AddAxisChannel(Trigno.Channel chan, string name, string unit, double limit, int index)
+        {
+            // Finishes one axis of a three-axis group and appends it to Chans. The display limits
+            // are symmetric around zero.
+            chan.Name = name;
+            chan.Unit = unit;
+            chan.MinValue = -limit;
+            chan.MaxValue = limit;
+            chan.chanIndex = index;
+            Chans.Add(chan);
+        }
+
+        //..........................................................................
+
         public override int ConfigSensor()
         {
             // Rebuilds Chans and mBoundary from scratch. Channels are appended in a fixed order:
@@ -275,45 +326,28 @@
             // class; both get the same names, units and limits.
             if (myConfig.Attributes[Trigno.AvantiConfig.RfDictionary.Sample_Rate_4] > 0)
             {
-                if (SensorSamplingMode > 7) //New accelerometer
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        Trigno.ChannelTrignoImAcc chan = new Trigno.ChannelTrignoImAcc(myConfig.Attributes[Trigno.AvantiConfig.RfDictionary.Sample_Rate_4],
+                // Display limits are 1.5 times the configured range on each side; for example, a
+                // Range_4 of 16 gives -24 to 24 g.
+                double accLimit = myConfig.Attributes[Trigno.AvantiConfig.RfDictionary.Range_4] * 1.5;
+
+                for (int i = 0; i < 3; i++)
+                {
+                    Trigno.Channel chan;
+                    if (SensorSamplingMode > 7) //New accelerometer
+                    {
+                        chan = new Trigno.ChannelTrignoImAcc(myConfig.Attributes[Trigno.AvantiConfig.RfDictionary.Sample_Rate_4],
                                                                     myConfig.Attributes[Trigno.AvantiConfig.RfDictionary.Sample_Size_Per_Axis_4],
                                                                     myConfig.Attributes[Trigno.AvantiConfig.RfDictionary.Range_4]);
-
-                        chan.Name = "ACC." + axes[i + 1];
-                        chan.Type = Trigno.ChannelTypes.ACC;
-                        chan.Unit = "g";
-                        int rangeValue = myConfig.Attributes[Trigno.AvantiConfig.RfDictionary.Range_4];
-                        // Display limits are 1.5 times the configured range on each side; for
-                        // example, a Range_4 of 16 gives -24 to 24 g.
-                        chan.MinValue = -1 * rangeValue * 1.5;
-                        chan.MaxValue = rangeValue * 1.5;
-                         
-                        chan.chanIndex = chanIndex++;
-                        Chans.Add(chan);
-                    }
-                }
-                else //Legacy accelerometer
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        Trigno.ChannelTrignoLegacyAcc chan = new Trigno.ChannelTrignoLegacyAcc(myConfig.Attributes[Trigno.AvantiConfig.RfDictionary.Sample_Rate_4],
+                    }
+                    else //Legacy accelerometer
+                    {
+                        chan = new Trigno.ChannelTrignoLegacyAcc(myConfig.Attributes[Trigno.AvantiConfig.RfDictionary.Sample_Rate_4],
                                                                     myConfig.Attributes[Trigno.AvantiConfig.RfDictionary.Sample_Size_Per_Axis_4],
                                                                     myConfig.Attributes[Trigno.AvantiConfig.RfDictionary.Range_4]);
-
-                        chan.Name = "ACC." + axes[i + 1];
-                        chan.Type = Trigno.ChannelTypes.ACC;
-                        chan.Unit = "g";
-                        int rangeValue = myConfig.Attributes[Trigno.AvantiConfig.RfDictionary.Range_4];
-                        chan.MinValue = -1 * rangeValue * 1.5;
-                        chan.MaxValue = rangeValue * 1.5;
-
-                        chan.chanIndex = chanIndex++;
-                        Chans.Add(chan);
-                    }
+                    }
+                    chan.Type = Trigno.ChannelTypes.ACC;
+                         
+                    AddAxisChannel(chan, "ACC." + axes[i + 1], "g", accLimit, chanIndex++);
                 }
             }
 
@@ -321,45 +355,28 @@
             // and the signed class above 7.
             if (myConfig.Attributes[Trigno.AvantiConfig.RfDictionary.Sample_Rate_5] > 0)
             {
-                if (SensorSamplingMode <= 7)
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        Trigno.ChannelTrignoImGyroUnsigned chan = new Trigno.ChannelTrignoImGyroUnsigned(myConfig.Attributes[Trigno.AvantiConfig.RfDictionary.Sample_Rate_5],
+                // As with the accelerometer, the limits are 1.5 times the range; for example, a
+                // Range_5 of 2000 gives -3000 to 3000 °/s.
+                double gyroLimit = myConfig.Attributes[Trigno.AvantiConfig.RfDictionary.Range_5] * 1.5;
+
+                for (int i = 0; i < 3; i++)
+                {
+                    Trigno.Channel chan;
+                    if (SensorSamplingMode <= 7)
+                    {
+                        chan = new Trigno.ChannelTrignoImGyroUnsigned(myConfig.Attributes[Trigno.AvantiConfig.RfDictionary.Sample_Rate_5],
                                                                     myConfig.Attributes[Trigno.AvantiConfig.RfDictionary.Sample_Size_Per_Axis_5],
                                                                     myConfig.Attributes[Trigno.AvantiConfig.RfDictionary.Range_5]);
-
-                        chan.Name = "GYRO." + axes[i + 1];
-                        chan.Type = Trigno.ChannelTypes.GYRO;
-                        chan.Unit = "°/s";
-                        int rangeValue = myConfig.Attributes[Trigno.AvantiConfig.RfDictionary.Range_5];
-                        // As with the accelerometer, the limits are 1.5 times the range; for
-                        // example, a Range_5 of 2000 gives -3000 to 3000 °/s.
-                        chan.MinValue = -1 * rangeValue * 1.5;
-                        chan.MaxValue = rangeValue * 1.5;
-
-                        chan.chanIndex = chanIndex++;
-                        Chans.Add(chan);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        Trigno.ChannelTrignoImGyro chan = new Trigno.ChannelTrignoImGyro(myConfig.Attributes[Trigno.AvantiConfig.RfDictionary.Sample_Rate_5],
+                    }
+                    else
+                    {
+                        chan = new Trigno.ChannelTrignoImGyro(myConfig.Attributes[Trigno.AvantiConfig.RfDictionary.Sample_Rate_5],
                                                                     myConfig.Attributes[Trigno.AvantiConfig.RfDictionary.Sample_Size_Per_Axis_5],
                                                                     myConfig.Attributes[Trigno.AvantiConfig.RfDictionary.Range_5]);
-
-                        chan.Name = "GYRO." + axes[i + 1];
-                        chan.Type = Trigno.ChannelTypes.GYRO;
-                        chan.Unit = "°/s";
-                        int rangeValue = myConfig.Attributes[Trigno.AvantiConfig.RfDictionary.Range_5];
-                        chan.MinValue = -1 * rangeValue * 1.5;
-                        chan.MaxValue = rangeValue * 1.5;
-
-                        chan.chanIndex = chanIndex++;
-                        Chans.Add(chan);
-                    }
+                    }
+                    chan.Type = Trigno.ChannelTypes.GYRO;
+
+                    AddAxisChannel(chan, "GYRO." + axes[i + 1], "°/s", gyroLimit, chanIndex++);
                 }
             }
 
@@ -372,14 +389,9 @@
                     Trigno.ChannelTrignoImMagnetometer chan = new Trigno.ChannelTrignoImMagnetometer(myConfig.Attributes[Trigno.AvantiConfig.RfDictionary.Sample_Rate_6],
                                                                 myConfig.Attributes[Trigno.AvantiConfig.RfDictionary.Sample_Size_Per_Axis_6]);
 
-                    chan.Name = "MAG." + axes[i + 1];
                     chan.Type = Trigno.ChannelTypes.MAG;
-                    chan.Unit = "uT";
-                    chan.MinValue = -2000;
-                    chan.MaxValue = 2000;
-
-                    chan.chanIndex = chanIndex++;
-                    Chans.Add(chan);
+
+                    AddAxisChannel(chan, "MAG." + axes[i + 1], "uT", 2000, chanIndex++);
                 }
             }
 
@@ -470,25 +482,17 @@
                 {
                     for (int i = 0; i < chan.SamplesPerFrame; i++)
                     {
-                        // Every branch uses the same step. The start byte and bit come from the
-                        // current bit offset, the offset then advances by SampleSize, and the end
-                        // byte and bit come from the last bit used. For example, a 16-bit sample
-                        // at offset 0 spans byte 0 bit 0 to byte 1 bit 7, and the next sample
-                        // starts at byte 2 bit 0; a 12-bit sample at 0 ends at byte 1 bit 3, and
-                        // the next starts at byte 1 bit 4.
-                        int iByteIdx = byteIndex / 8;
-                        int iBitIdx = byteIndex % 8;
-                        byteIndex += chan.SampleSize;
-                        int iByteIdxEnd = (byteIndex - 1) / 8;
-                        int iBitIdxEnd = (byteIndex - 1) % 8;
+                        // Every branch takes its position from TakeBits, which also advances
+                        // byteIndex to the start of the next field.
+                        BitSpan span = TakeBits(ref byteIndex, chan.SampleSize);
 
                         if (isRMS)
                         {
-                            mBoundary.Add(new Trigno.ByteBoundary(iByteIdx, iBitIdx, iByteIdxEnd, iBitIdxEnd, chan.SampleSize, Trigno.NativeSize.QuadraticMean, Trigno.NativeOffset.ArithmeticMean, eNative));
+                            mBoundary.Add(new Trigno.ByteBoundary(span.StartByte, span.StartBit, span.EndByte, span.EndBit, chan.SampleSize, Trigno.NativeSize.QuadraticMean, Trigno.NativeOffset.ArithmeticMean, eNative));
                         }
                         else
                         {
-                            mBoundary.Add(new Trigno.ByteBoundary(iByteIdx, iBitIdx, iByteIdxEnd, iBitIdxEnd, chan.SampleSize, Trigno.NativeSize.EMG, Trigno.NativeOffset.EMG, eNative));
+                            mBoundary.Add(new Trigno.ByteBoundary(span.StartByte, span.StartBit, span.EndByte, span.EndBit, chan.SampleSize, Trigno.NativeSize.EMG, Trigno.NativeOffset.EMG, eNative));
                         }
                     }
                 }
@@ -505,12 +509,8 @@
                     
                     for (int i = 0; i < chan.SamplesPerFrame; i++)
                     {
-                        int iByteIdx = byteIndex / 8;
-                        int iBitIdx = byteIndex % 8;
-                        byteIndex += chan.SampleSize;
-                        int iByteIdxEnd = (byteIndex - 1) / 8;
-                        int iBitIdxEnd = (byteIndex - 1) % 8;
-                        mBoundary.Add(new Trigno.ByteBoundary(iByteIdx, iBitIdx, iByteIdxEnd, iBitIdxEnd,
+                        BitSpan span = TakeBits(ref byteIndex, chan.SampleSize);
+                        mBoundary.Add(new Trigno.ByteBoundary(span.StartByte, span.StartBit, span.EndByte, span.EndBit,
                             chan.SampleSize, Trigno.NativeSize.EMG, Trigno.NativeOffset.ArithmeticMean, emgAccCounter % 3 + accOffset));
 
                         emgAccCounter++;
@@ -524,12 +524,8 @@
                 {
                     for (int j = 0; j < chan.SamplesPerFrame; j++)
                     {
-                        int iByteIdx = byteIndex / 8;
-                        int iBitIdx = byteIndex % 8;
-                        byteIndex += chan.SampleSize;
-                        int iByteIdxEnd = (byteIndex - 1) / 8;
-                        int iBitIdxEnd = (byteIndex - 1) % 8;
-                        mBoundary.Add(new Trigno.ByteBoundary(iByteIdx, iBitIdx, iByteIdxEnd, iBitIdxEnd,
+                        BitSpan span = TakeBits(ref byteIndex, chan.SampleSize);
+                        mBoundary.Add(new Trigno.ByteBoundary(span.StartByte, span.StartBit, span.EndByte, span.EndBit,
                             chan.SampleSize, Trigno.NativeSize.EMG, Trigno.NativeOffset.ArithmeticMean, eNative));
 
                     } 
@@ -546,12 +542,8 @@
 
                     for (int j = 0; j < chan.SamplesPerFrame; j++)
                     {
-                        int iByteIdx = byteIndex / 8;
-                        int iBitIdx = byteIndex % 8;
-                        byteIndex += chan.SampleSize;
-                        int iByteIdxEnd = (byteIndex - 1) / 8;
-                        int iBitIdxEnd = (byteIndex - 1) % 8;
-                        mBoundary.Add(new Trigno.ByteBoundary(iByteIdx, iBitIdx, iByteIdxEnd, iBitIdxEnd,
+                        BitSpan span = TakeBits(ref byteIndex, chan.SampleSize);
+                        mBoundary.Add(new Trigno.ByteBoundary(span.StartByte, span.StartBit, span.EndByte, span.EndBit,
                             chan.SampleSize, Trigno.NativeSize.EMG, Trigno.NativeOffset.ArithmeticMean,  gyroCounter % 3 + gyroOffset));
 
                         gyroCounter++;
@@ -564,12 +556,8 @@
                 {
                     for (int j = 0; j < chan.SamplesPerFrame; j++)
                     {
-                        int iByteIdx = byteIndex / 8;
-                        int iBitIdx = byteIndex % 8;
-                        byteIndex += chan.SampleSize;
-                        int iByteIdxEnd = (byteIndex - 1) / 8;
-                        int iBitIdxEnd = (byteIndex - 1) % 8;
-                        mBoundary.Add(new Trigno.ByteBoundary(iByteIdx, iBitIdx, iByteIdxEnd, iBitIdxEnd,
+                        BitSpan span = TakeBits(ref byteIndex, chan.SampleSize);
+                        mBoundary.Add(new Trigno.ByteBoundary(span.StartByte, span.StartBit, span.EndByte, span.EndBit,
                             chan.SampleSize, Trigno.NativeSize.EMG, Trigno.NativeOffset.ArithmeticMean, eNative));
 
                     }
@@ -589,26 +577,18 @@
                         orientCounter = 0;
                         for (int i = 0; i < 4; i++)
                         {
-                            int iByteIdx = byteIndex / 8;
-                            int iBitIdx = byteIndex % 8;
-                            byteIndex += chan.SampleSize;
-                            int iByteIdxEnd = (byteIndex - 1) / 8;
-                            int iBitIdxEnd = (byteIndex - 1) % 8;
-                            mBoundary.Add(new Trigno.ByteBoundary(iByteIdx, iBitIdx, iByteIdxEnd, iBitIdxEnd,
+                            BitSpan span = TakeBits(ref byteIndex, chan.SampleSize);
+                            mBoundary.Add(new Trigno.ByteBoundary(span.StartByte, span.StartBit, span.EndByte, span.EndBit,
                                 chan.SampleSize, Trigno.NativeSize.QuadraticMean, Trigno.NativeOffset.ArithmeticMean, orientCounter + orientOffset));
 
                             orientCounter++;
                         }
 
                         //Create 1, 16bit value on the end to contain the accuracy
-                        int iByteIdx_ = byteIndex/8;
-                        int iBitIdx_ = byteIndex%8;
                         // The accuracy field always takes 16 bits of the frame, whatever the
                         // channel's SampleSize.
-                        byteIndex += 16;
-                        int iByteIdxEnd_ = (byteIndex - 1) / 8;
-                        int iBitIdxEnd_ = (byteIndex - 1) % 8;
-                        mBoundary.Add(new Trigno.ByteBoundary(iByteIdx_, iBitIdx_, iByteIdxEnd_, iBitIdxEnd_,
+                        BitSpan accuracySpan = TakeBits(ref byteIndex, 16);
+                        mBoundary.Add(new Trigno.ByteBoundary(accuracySpan.StartByte, accuracySpan.StartBit, accuracySpan.EndByte, accuracySpan.EndBit,
                             chan.SampleSize, Trigno.NativeSize.EMG, Trigno.NativeOffset.ArithmeticMean, orientCounter + orientOffset));                            
                     }
                 }
